After an item is removed through the item editor, the editor keeps pointing at the index of the removed item. The Alterar and Remover buttons stay enabled. A later Alterar can hand the forms an index that is no longer in the list. The user also has no way to leave the item shown and go back to typing a new one.

The editor should return to new-item mode after a removal. It should refuse to alter an item whose index has left the list. Forms should be able to:
- offer a button that goes back to a new item,
- ask before removing,
- go back to a new item after adding or altering.

The editor keeps one piece of state that matters: itemIndex, the position in the grid's list of the item shown in the controls. Edita sets it when the grid selects exactly one row, OnInclusao sets it back to -1, and Habilita enables Alterar and Remover whenever it is non-negative. Remove fires Excluir for itens[itemIndex] and then does nothing more. After the handler has removed the item, itemIndex and ObjetoEmEdicao still describe an item that is gone.

A concrete case shows the damage. Take a list of three intervals. The user picks the third row, so Edita(2) runs and itemIndex is 2. Remover fires Excluir with ItemIndex 2, and the form removes it, leaving two items. Under the present lines itemIndex is still 2 and both buttons stay enabled. If the user now presses Alterar, the guard only checks itemIndex < 0. LerDadosParaEdicao fills the stale clone, and Editar arrives with ItemIndex 2. A handler of the kind the program uses, this.Intervalos[e.ItemIndex] = intervalo, then writes past the end of a two-item list. Pressing Remover again hits the bound check itemIndex >= itens.Count and silently does nothing, which is just as confusing.

The fix with the biggest effect is to go back to new-item mode once a removal has succeeded. Dispara already returns false when the handler throws WKConsistenciaException, so I call OnInclusao only when it returns true. That sets itemIndex to -1, disables the two buttons through Habilita, and, when TipoDadoEdicao is set, creates a fresh object and fires PrepararDadosParaEdicao so the controls are cleared. When TipoDadoEdicao is null, OnInclusao skips the event. The controls then keep their text, but the index and buttons are still reset, which is what prevents the out-of-range write.

There is a subtlety. The Excluir handler runs before the reset, and it may change the editor state itself. Two forms in the program call OnInclusao on their editors, probably from inside their Acao handlers. Also, a form that rebinds the grid after removing may make the grid raise RowSelectionChanged with a new single row, which runs Edita synchronously. If I called OnInclusao unconditionally afterwards, I would either clear the controls a second time or override a selection the grid now shows, leaving grid and controls out of step.

To avoid that I keep a counter, versaoEdicao, that both OnInclusao and Edita increment. Remove reads it before firing Excluir and resets only if it is unchanged afterwards. Comparing itemIndex instead would not work: after removing row 2 of 4, the grid may select the row that slid into position 2, so the index is the same while the item is different. The counter catches any state change regardless of the index value.

Altera needs its own guard, because the list can also shrink behind the editor's back when a form removes items by other means. When the grid's DataSource is an IList and itemIndex is not below its Count, I set itemIndex to -1, call Habilita and return, without firing anything. I deliberately do not call OnInclusao there. That would fire PrepararDadosParaEdicao and throw away what the user just typed; keeping the text lets them press Adicionar instead. When the DataSource is not an IList, Altera proceeds as it does today, since there is nothing to check against.

Going back to a new item should also be something the user can ask for. I add a CancelarButton property that follows the pattern of the other three: the setter stores the button and hooks Click. The click simply calls OnInclusao. I considered having Habilita enable it only while an item is shown, like Alterar and Remover. The setters never call Habilita, though, so the button would start enabled anyway. Clearing the controls while typing a new item is useful in its own right, so the button stays always enabled and Habilita is left alone.

Asking before removal fits here because removal is the one step the user cannot undo from the controls. ConfirmarRemocao defaults to false, so every existing form still removes without a question. When it is true, a Yes/No MessageBox shows MensagemConfirmacaoRemocao, which defaults to "Confirma a remoção do item selecionado?". Anything but Yes returns before Excluir is fired and leaves the state untouched. The dialog uses the same owner form and title as the consistency message in Dispara. I therefore move the WinApp.Current title expression into a private Titulo property and use it in both places, and the text shown in Dispara stays exactly what it is.

Returning to a new item after a successful add or alteration is a preference, not a fix. Forms in the program already handle Adicao and AposAlterar in their own ways, and some may clear the controls themselves. So ReiniciarAposConfirmar defaults to false. When it is true, Adiciona and Altera call OnInclusao after Confirmar or Editar succeeds, guarded by the same counter, so a handler that already called OnInclusao is not followed by a second reset.

For that I restructure Adiciona. It returns early when LerDadosParaEdicao fails, as it effectively does now, and then fires Confirmar. Altera follows the same shape. With the flag off, the sequence of events and their arguments is identical to today's for both methods.

The public surface only grows: CancelarButton, ConfirmarRemocao, MensagemConfirmacaoRemocao and ReiniciarAposConfirmar are new, and every existing member keeps its name and signature. The designer assignments of AdicionarButton, AlterarButton, RemoverButton and Grid still compile and behave as before. The only behaviour a caller will notice unasked is the reset after removal: buttons disabled, index -1, and a PrepararDadosParaEdicao for a fresh object when TipoDadoEdicao is set. That reset is the point of the fix.

A test should pin down several cases:
- Removing the last row must leave itemIndex at -1 and both buttons disabled. A following Altera must fire nothing.
- A handler that calls OnInclusao inside Excluir must produce exactly one PrepararDadosParaEdicao, not two.
- A handler that throws WKConsistenciaException on Excluir must leave itemIndex where it was.
- With ConfirmarRemocao set and the answer No, no Excluir may be fired.
- With ReiniciarAposConfirmar off, Adiciona must fire only LerDadosParaEdicao and Confirmar, as before.

@@ -56,14 +56,27 @@
 	public class ItensEditor : Component
 	{
 		private WKGrid grid;
-		private Button adicionarButton, alterarButton, removerButton;
+		private Button adicionarButton, alterarButton, removerButton, cancelarButton;
 		private int itemIndex = -1;
+		private int versaoEdicao;
 
 		public event ItensEditorEventHandler Acao;
 
 		public Type TipoDadoEdicao { get; set; }
 		public object ObjetoEmEdicao { get; private set; }
 
+		/// <summary>When true, Remover asks the user before the chosen item is removed.</summary>
+		[DefaultValue(false)]
+		public bool ConfirmarRemocao { get; set; }
+
+		/// <summary>The question shown before a removal when ConfirmarRemocao is set.</summary>
+		[DefaultValue("Confirma a remoção do item selecionado?")]
+		public string MensagemConfirmacaoRemocao { get; set; } = "Confirma a remoção do item selecionado?";
+
+		/// <summary>When true, a successful Adicionar or Alterar goes back to a new item.</summary>
+		[DefaultValue(false)]
+		public bool ReiniciarAposConfirmar { get; set; }
+
 		public WKGrid Grid
 		{
 			get { return grid; }
@@ -92,6 +105,13 @@
 			set { removerButton = value; removerButton.Click += (s, e) => Remove(); }
 		}
 
+		/// <summary>The button that leaves the item shown and goes back to a new item.</summary>
+		public Button CancelarButton
+		{
+			get { return cancelarButton; }
+			set { cancelarButton = value; cancelarButton.Click += (s, e) => OnInclusao(); }
+		}
+
 		private object Novo() { return TipoDadoEdicao == null ? null : Activator.CreateInstance(TipoDadoEdicao, true); }
 
 		private bool Dispara(TipoAcaoItensEditor acao, object objeto, Control origem)
@@ -103,9 +123,21 @@
 			}
 			catch (WKConsistenciaException e)
 			{
-				MessageBox.Show(grid?.FindForm(), e.Message, WinApp.Current != null ? WinApp.Current.Titulo : "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show(grid?.FindForm(), e.Message, Titulo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
+		}
+
+		private static string Titulo
+		{
+			get { return WinApp.Current != null ? WinApp.Current.Titulo : ""; }
+		}
+
+		private bool ConfirmaRemocao()
+		{
+			if (!ConfirmarRemocao)
+				return true;
+			return MessageBox.Show(grid?.FindForm(), MensagemConfirmacaoRemocao, Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void Habilita()
@@ -120,6 +152,7 @@
 		public void OnInclusao()
 		{
 			itemIndex = -1;
+			versaoEdicao++;
 			ObjetoEmEdicao = Novo();
 			Habilita();
 			if (ObjetoEmEdicao != null)
@@ -133,6 +166,7 @@
 			if (itens == null || indice < 0 || indice >= itens.Count)
 				return;
 			itemIndex = indice;
+			versaoEdicao++;
 			ObjetoEmEdicao = itens[indice] is ICloneable clonavel ? clonavel.Clone() : itens[indice];
 			Habilita();
 			Dispara(TipoAcaoItensEditor.PrepararDadosParaEdicao, ObjetoEmEdicao, grid);
@@ -142,27 +176,50 @@
 		public void Adiciona()
 		{
 			object novo = Novo();
-			if (Dispara(TipoAcaoItensEditor.LerDadosParaEdicao, novo, adicionarButton))
-				Dispara(TipoAcaoItensEditor.Confirmar, novo, adicionarButton);
-		}
-
-		/// <summary>Puts the item shown, read from the controls, in place of the chosen one.</summary>
+			if (!Dispara(TipoAcaoItensEditor.LerDadosParaEdicao, novo, adicionarButton))
+				return;
+			int versao = versaoEdicao;
+			if (Dispara(TipoAcaoItensEditor.Confirmar, novo, adicionarButton) && ReiniciarAposConfirmar && versao == versaoEdicao)
+				OnInclusao();
+		}
+
+		/// <summary>
+		/// Puts the item shown, read from the controls, in place of the chosen one. When the chosen
+		/// index is no longer in the list, nothing is fired and the editor leaves the item.
+		/// </summary>
 		public void Altera()
 		{
 			if (itemIndex < 0)
 				return;
+			var itens = grid?.DataSource as IList;
+			if (itens != null && itemIndex >= itens.Count)
+			{
+				itemIndex = -1;
+				Habilita();
+				return;
+			}
 			object objeto = ObjetoEmEdicao;
-			if (Dispara(TipoAcaoItensEditor.LerDadosParaEdicao, objeto, alterarButton))
-				Dispara(TipoAcaoItensEditor.Editar, objeto, alterarButton);
-		}
-
-		/// <summary>Removes the chosen item.</summary>
+			if (!Dispara(TipoAcaoItensEditor.LerDadosParaEdicao, objeto, alterarButton))
+				return;
+			int versao = versaoEdicao;
+			if (Dispara(TipoAcaoItensEditor.Editar, objeto, alterarButton) && ReiniciarAposConfirmar && versao == versaoEdicao)
+				OnInclusao();
+		}
+
+		/// <summary>
+		/// Removes the chosen item, after asking when ConfirmarRemocao is set, and goes back to a new
+		/// item unless the handler has already chosen another item or started a new one.
+		/// </summary>
 		public void Remove()
 		{
 			var itens = grid?.DataSource as IList;
 			if (itemIndex < 0 || itens == null || itemIndex >= itens.Count)
 				return;
-			Dispara(TipoAcaoItensEditor.Excluir, itens[itemIndex], removerButton);
+			if (!ConfirmaRemocao())
+				return;
+			int versao = versaoEdicao;
+			if (Dispara(TipoAcaoItensEditor.Excluir, itens[itemIndex], removerButton) && versao == versaoEdicao)
+				OnInclusao();
 		}
 	}
 }
